The skin helpers that turn setting strings into points, rectangles and colors each repeat the same empty check and conversion. The two opacity helpers each carry their own copy of the rule for when alpha is left alone. The gradient brush helper buries one decision under three nested conditions and works out the gradient direction more than once. A rule changed in one copy can easily be missed in another. Please have each rule stated once and the brush condition readable at a glance. Signatures, results and exceptions must stay as they are for all callers.

The three string parsers, ToPoint, ToRectangle and ToColor, have the same shape. Each checks string.IsNullOrEmpty(Value), returns the Empty member of its own type if that is true, and otherwise constructs a converter, calls ConvertFrom and casts the result. Only the type and the converter differ. The repetition even shows in the local name: the rectangle and color versions both call their converter pointConverter, which looks like a sign of copying and misleads anyone reading them on their own.

The comment in ToPoint also admits the duplication, because it has to say that the sibling parsers treat null and empty input the same way. Nothing enforces that. If somebody later decides that blank text should count as empty too, they have to find three places, and missing one gives a skin where colors accept something that points reject. I want that policy to live in one private method that the three public ones call.

The differences are small enough for a generic helper. Its type parameter is the result, constrained to struct, and it receives the converter as a TypeConverter. For null or empty text it returns default(T). Point.Empty, Rectangle.Empty and Color.Empty are all the zeroed value of their struct, so default(T) is the same value in each case. That matters most for color, since the opacity code compares against Color.Empty and the comparison has to keep succeeding for empty text.

I considered letting the helper look up the converter through TypeDescriptor.GetConverter(typeof(T)), which would shorten the call sites further. I prefer to pass the converter in. The present code names PointConverter, RectangleConverter and ColorConverter explicitly, whereas a lookup can be redirected by a converter registered elsewhere in the process. Passing the instance keeps the choice exactly where it is today. The cost is that a converter is now constructed even when the text is empty, but it is a small object and is never asked to convert anything in that case.

Failures behave the same way too. The helper calls the same single-argument ConvertFrom, so malformed text makes the converter throw as before and nothing catches it. A string holding just a space is not empty to IsNullOrEmpty, so it reaches the converter both before and after. If a converter hands back null for such text, casting null to a value type fails the same way whether the cast is written as (Point) or as (T) with T being Point. I leave that corner alone, because changing it would be a behavior change rather than a tidy-up.

For a concrete input, take "10, 20" under a culture whose list separator is a comma. Today ToPoint passes the check, builds a PointConverter and returns a point with X 10 and Y 20. With the helper, the same text passes the same check, goes to the same kind of converter and yields the same point. An empty string returns Point.Empty today and default(Point) afterwards, which compare equal.

The opacity pair is a second case of one rule written twice. The string overload parses the text and then tests whether the color is empty, the opacity is at least 1.0f, or the opacity is below 0. If any of those holds it returns the color untouched, and otherwise it replaces the alpha. The Color overload makes exactly the same test with different spacing and ends in the same FromArgb call. So the string overload can simply parse and hand the color to the other one. Overload resolution is unambiguous, because the receiver is a Color and not a string.

With "Red" and an opacity of 0.5f, the current string overload computes (int)(0.5 * 255), which is 127, and returns red with alpha 127. After delegation the Color overload receives red and 0.5f and computes the same 127. With an opacity of 1.0f both return red untouched, and with empty text both return the empty color. The comment explaining that alpha is replaced and not scaled belongs beside the arithmetic, so it moves to the Color overload, where it now covers both entry points.

CreateGradientBrush is a different kind of awkwardness. Whether the third color takes part is a single decision, but it is spread over a test of IsHasFixedWidth, a nested test of FixedWidth > 0, and then a two-branch condition that compares with rect.Height or rect.Width depending on IsVertical. None of these has an else, so they amount to one conjunction. The direction is then consulted again to choose the divisor for the blend position, which means the height or width choice is made separately for the bound and for the division, and the two have to agree.

Naming that choice once, as a float called length, removes the need for agreement. The bound becomes FixedWidth < length and the position becomes FixedWidth / length. Because length is a float, the division is still real division and not integer division, and the comparison still converts FixedWidth to float as it did against the rectangle's properties. The strict comparison has to survive: a fixed width equal to the gradient length must still leave the plain two-color brush.

A vertical brush over a rectangle 80 high with a fixed width of 20 shows it. Today it passes all three tests and places color2 at 20 / 80, so the positions are 0, 0.25 and 1. With length equal to 80 the single condition holds and the positions are identical. With a fixed width of 100 the innermost test fails today and the brush remains a gradient from color1 to color2; the flattened condition fails at the same comparison and gives the same brush. A false IsHasFixedWidth, or a fixed width of zero or less, also still skips the blend.

The public surface must not move. The home sites control calls CreateGradientBrush through the class name with merged skin colors, so the parameter order, the names and the optional IsVertical all stay as they are. The new helper is private, so it adds no extension method to string for the rest of the program. The only new import is System.ComponentModel, needed for the TypeConverter type.

Tests should pin the behavior at the boundaries rather than the structure. For the parsers that means null, empty, one valid string and one malformed string for each type, with the malformed one still throwing. For opacity it means comparing both overloads at 0, 0.5f, 1.0f and a negative value, with a color that already carries its own alpha so that replacement is told apart from scaling. For the brush it means reading back InterpolationColors for a width below the length in both directions, and checking that widths of zero, equal to the length and above it leave the two-color gradient in place.

@@ -5,6 +5,7 @@
  * GetMergerColor blends two colors by drawing on 1×1 bitmaps. Returned bitmaps and brushes belong
  * to the caller to dispose.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -28,37 +29,33 @@
             }
             return imageSource.Clone(cloneRect, format);
         }
+
+        private static T ParseOrDefault<T>(string Value, TypeConverter converter) where T : struct
+        {
+            // Null or empty input never reaches the converter. For Point, Rectangle and Color the
+            // default value is the same as their Empty value.
+            if (string.IsNullOrEmpty(Value))
+            {
+                return default(T);
+            }
+            // Malformed text makes the converter throw.
+            return (T)converter.ConvertFrom(Value);
+        }
+
         public static Point ToPoint(this string Value)
         {
-            // Null or empty input returns the Empty value without reaching the converter, and the
-            // sibling parsers do the same.
-            if (string.IsNullOrEmpty(Value))
-            {
-                return Point.Empty;
-            }
-            PointConverter pointConverter = new PointConverter();
-            // Parses text such as "10, 20"; malformed text makes the converter throw.
-            return (Point)pointConverter.ConvertFrom(Value);
+            // Parses text such as "10, 20".
+            return ParseOrDefault<Point>(Value, new PointConverter());
         }
 
         public static Rectangle ToRectangle(this string Value)
         {
-            if (string.IsNullOrEmpty(Value))
-            {
-                return Rectangle.Empty;
-            }
-            RectangleConverter pointConverter = new RectangleConverter();
-            return (Rectangle)pointConverter.ConvertFrom(Value);
+            return ParseOrDefault<Rectangle>(Value, new RectangleConverter());
         }
 
         public static Color ToColor(this string Value)
         {
-            if (string.IsNullOrEmpty(Value))
-            {
-                return Color.Empty;
-            }
-            ColorConverter pointConverter = new ColorConverter();
-            return (Color)pointConverter.ConvertFrom(Value);
+            return ParseOrDefault<Color>(Value, new ColorConverter());
         }
 
         /// <summary>
@@ -66,14 +63,7 @@
         /// </summary>
         public static Color ToOpacityColor(this string  Value,float opacity)
         {
-            Color color = ToColor(Value);
-            if (color == Color.Empty||opacity>=1.0f||opacity<0) //表示不处理的情况
-            {
-                return color;
-            }
-            // Alpha is replaced, not scaled: opacity 0.5 gives (int)127.5 = 127, whatever the
-            // original alpha was.
-            return Color.FromArgb((int)(opacity * 255), color);
+            return ToColor(Value).ToOpacityColor(opacity);
         }
 
         /// <summary>
@@ -85,6 +75,8 @@
             {
                 return color;
             }
+            // Alpha is replaced, not scaled: opacity 0.5 gives (int)127.5 = 127, whatever the
+            // original alpha was.
             return Color.FromArgb((int)(opacity * 255), color);
         }
 
@@ -94,27 +86,18 @@
         public static LinearGradientBrush CreateGradientBrush(this RectangleF rect, Color color1, Color color2, Color color3, bool IsHasFixedWidth, int FixedWidth, bool IsVertical = true)
         {
             LinearGradientBrush bru = new LinearGradientBrush(rect, color1, color2, IsVertical ? 90 : 0f);
-            if (IsHasFixedWidth)
+            float length = IsVertical ? rect.Height : rect.Width;
+            // The blend is applied only when the fixed band is shorter than the gradient
+            // length. Otherwise the brush stays a plain color1-to-color2 gradient and
+            // color3 is unused.
+            if (IsHasFixedWidth && FixedWidth > 0 && FixedWidth < length)
             {
-                if (FixedWidth > 0)
-                {
-                    // The blend is applied only when the fixed band is shorter than the gradient
-                    // length. Otherwise the brush stays a plain color1-to-color2 gradient and
-                    // color3 is unused.
-                    if ((IsVertical && FixedWidth < rect.Height) || (!IsVertical && FixedWidth < rect.Width))
-                    {
-                        // The divisor is a float, so this is real division: FixedWidth 20 over a
-                        // height of 80 gives 0.25, which places color2 a quarter of the way along.
-                        float position = FixedWidth / (IsVertical ? rect.Height: rect.Width);
-
-                        ColorBlend colBlend = new ColorBlend();
-                        colBlend.Colors = new Color[] { 
-             
-            color1, color2, color3};
-                        colBlend.Positions = new float[] { 0, position, 1 };
-                        bru.InterpolationColors = colBlend;
-                    }
-                }
+                ColorBlend colBlend = new ColorBlend();
+                colBlend.Colors = new Color[] { color1, color2, color3 };
+                // The divisor is a float, so this is real division: FixedWidth 20 over a
+                // height of 80 gives 0.25, which places color2 a quarter of the way along.
+                colBlend.Positions = new float[] { 0, FixedWidth / length, 1 };
+                bru.InterpolationColors = colBlend;
             }
             return bru;
         }
